The recording test writes a real measurement row into whatever Solar table the application's configured connection string points at. That is usually the live measurement database, so every test run leaves a fake row among the real data and the table grows with each run. I want to be able to point the tests at a separate database from the environment, the same way the board is already chosen through PICUSB_DEVICE. I also want the recording test to remove the row it wrote and confirm that the table is back to its earlier count.

The fixture already has one outside resource that comes from the environment: the constructor writes the board text to a temporary file and names it in PICUSB_DEVICE. The database gets no such treatment. ZeilenInSolar and the recording test both open a MySqlConnection on Settings.Default.SolarConnectionString. The doc comment says plainly that this is the real database. Aufzeichnen_SchreibtEineZeileJeMessungNurWennAngehakt checks the box, measures, and proves one more row exists. Nothing ever takes that row away. The comment about counting before and after, "because the table may already hold rows from earlier runs", admits that runs pile up.

This has two effects. Someone who runs the suite on the machine that logs the solar data adds invented readings to the real record. Someone who wants a clean test database has no way to choose one without editing the application's config file.

I take the connection string from an environment variable, SOLAR_TEST_CONNECTION, and set it before any form is created. The constructor already copies every setting into einstellungen before it touches any setting. The override has to come after that copy, so the copy still holds the configured value. Dispose writes every value in einstellungen back through the indexer, so the connection string returns to its configured value without any new restore code. The settings probably hold the connection string at application scope, so Save ignores it and nothing reaches a stored file. I only update the Dispose comment so that it mentions this restore too.

I set it through the indexer, Settings.Default["SolarConnectionString"], rather than the property. The property is probably read-only because it is application-scoped, and the indexer is already the way Dispose writes values back. The form's table adapter probably reads the connection string when it is created inside FormMain. For that reason the override has to sit in the constructor and not in Oeffne after the form exists. If the variable is unset or empty, nothing changes, and the suite behaves exactly as it does today. Existing setups keep working.

One edge case is Settings.Default.Reload. Speichern_GiltBeimNaechstenStart and NeueHoechstleistung_WirdGespeichertUndFuelltDenBalken call it, and a reload drops in-memory values, including the override. Both tests clear CB_MessungAufzeichnen or never measure with recording on, so neither writes rows. The recording test never reloads, so its form and ZeilenInSolar both see the test database.

Pointing at a test database does not help the default case. So the recording test should also leave the table as it found it. Inside the existing using block the test reads the newest row with "ORDER BY ID DESC LIMIT 1". I keep the ID value of that row and wrap the field assertions in try/finally. The finally block closes the reader, because MySqlConnector does not run a second command on a connection with an open reader. It then deletes exactly that row with a parameterised "DELETE FROM Solar WHERE ID = @id". I store the ID as an object so the column type does not matter.

I prefer deleting by ID over deleting everything above a remembered maximum ID. A logger running against the same table could add its own row in between, and that row must survive.

After the block the test asserts that ZeilenInSolar equals vorher again. That sharpens the test. It now proves the single new row was the one inspected and that it is gone. No existing check is loosened. If the earlier count assertion fails before the row is read, the row is not removed. That is no worse than today, and the before-and-after counting already copes with leftovers.

Here is an example. Suppose the table holds 120 rows and SOLAR_TEST_CONNECTION is unset. Today the test sees 120, then 121, and leaves 121. With the change it sees 120, then 121, checks the fields, deletes that row and asserts 120 at the end. Now suppose SOLAR_TEST_CONNECTION names a database whose Solar table is empty. The form writes there instead: counts go 0, 1, 0, and the configured database is never opened.

I also mend the two comments that this makes false. The file header gets a sentence on the variable. The ZeilenInSolar summary now says it counts through the current connection string, which is either the configured one or the test one. It no longer says it always uses the real database.

@@ -2,8 +2,9 @@
  * Drives FormMain through its buttons and private members and checks the shown text, the stored
  * settings and the rows written to the Solar table. xUnit creates a fresh instance for each test.
  * The constructor saves every setting and writes the board text to a temporary device file named
- * in PICUSB_DEVICE. Dispose closes the opened forms, restores and saves the settings and deletes
- * the file. Oeffne, Klicke and Messe wrap showing the form, selecting a tab before a click and
+ * in PICUSB_DEVICE. When SOLAR_TEST_CONNECTION is set, its connection string takes the place of the
+ * configured one, so rows go to a separate database. Dispose closes the opened forms, restores and
+ * saves the settings and deletes the file. Oeffne, Klicke and Messe wrap showing the form, selecting a tab before a click and
  * calling the private measurement, while MitMeldungen keeps message boxes from blocking a test.
  */
 using System;
@@ -55,13 +56,19 @@
             foreach (SettingsProperty p in Settings.Default.Properties) einstellungen[p.Name] = Settings.Default[p.Name];
             File.WriteAllText(geraet, Platine);
             Environment.SetEnvironmentVariable("PICUSB_DEVICE", geraet);
+            // Set after the copy above, so Dispose writes the configured connection string back.
+            // It has to happen before any form exists, because the form sets up its database
+            // access when it is created.
+            string testdatenbank = Environment.GetEnvironmentVariable("SOLAR_TEST_CONNECTION");
+            if (!string.IsNullOrEmpty(testdatenbank)) Settings.Default["SolarConnectionString"] = testdatenbank;
         }
 
         public void Dispose()
         {
             foreach (Form f in formulare) f.Dispose();
             // Writing the values back and calling Save also resets the stored user file, since
-            // BT_SaveConfig and a new maximum power persist their changes.
+            // BT_SaveConfig and a new maximum power persist their changes. It also puts back the
+            // configured connection string when SOLAR_TEST_CONNECTION replaced it.
             foreach (KeyValuePair<string, object> e in einstellungen) Settings.Default[e.Key] = e.Value;
             Settings.Default.Save();
             File.Delete(geraet);
@@ -140,8 +147,9 @@
         }
 
         /// <summary>
-        /// Counts rows in the real database through the configured connection string, so the
-        /// recording test needs a reachable MySQL server with a Solar table.
+        /// Counts rows through the current connection string, which is the configured one or the
+        /// one from SOLAR_TEST_CONNECTION, so the recording test needs a reachable MySQL server
+        /// with a Solar table there.
         /// </summary>
         static int ZeilenInSolar()
         {
@@ -414,19 +422,34 @@
                 // The newest row by ID is the one this measurement wrote.
                 MySqlDataReader r = new MySqlCommand("SELECT * FROM Solar ORDER BY ID DESC LIMIT 1", c).ExecuteReader();
                 Assert.True(r.Read());
-                Assert.Equal(Text(form, "L_U_DS_aktuell"), r.GetDecimal("DS_Spannung").ToString("0.0V"));
-                Assert.Equal(Text(form, "L_I_PC_aktuell"), r.GetDecimal("PC_Strom").ToString("0.0mA"));
-                Assert.Equal(Text(form, "L_Pm_MC_aktuell"), r.GetDecimal("MC_Power").ToString("0.0mW"));
-                Assert.Equal(Text(form, "L_U_PC_Proz"), r.GetInt32("PC_Power_Proz") + " %");
-                Assert.Equal(Text(form, "TB_Temp"), r.GetInt32("Temp") + " °C");
-                // No light value comes from the board, so the stored light value has to be zero.
-                Assert.Equal(0m, r.GetDecimal("Licht"));
-                Assert.InRange(r.GetDateTime("Datum"), mez.AddSeconds(-2), mez.AddSeconds(2));
-                double abstand = Math.Abs((r.GetDateTime("Datum").TimeOfDay - r.GetTimeSpan("Messzeit")).TotalSeconds);
-                // Date and measuring time are taken at the same moment; a gap near 86400 seconds
-                // covers a measurement that crosses midnight.
-                Assert.True(abstand < 2 || abstand > 86398);
+                // The ID is kept so exactly this row can be deleted again, even when a check fails.
+                object id = r["ID"];
+                try
+                {
+                    Assert.Equal(Text(form, "L_U_DS_aktuell"), r.GetDecimal("DS_Spannung").ToString("0.0V"));
+                    Assert.Equal(Text(form, "L_I_PC_aktuell"), r.GetDecimal("PC_Strom").ToString("0.0mA"));
+                    Assert.Equal(Text(form, "L_Pm_MC_aktuell"), r.GetDecimal("MC_Power").ToString("0.0mW"));
+                    Assert.Equal(Text(form, "L_U_PC_Proz"), r.GetInt32("PC_Power_Proz") + " %");
+                    Assert.Equal(Text(form, "TB_Temp"), r.GetInt32("Temp") + " °C");
+                    // No light value comes from the board, so the stored light value has to be zero.
+                    Assert.Equal(0m, r.GetDecimal("Licht"));
+                    Assert.InRange(r.GetDateTime("Datum"), mez.AddSeconds(-2), mez.AddSeconds(2));
+                    double abstand = Math.Abs((r.GetDateTime("Datum").TimeOfDay - r.GetTimeSpan("Messzeit")).TotalSeconds);
+                    // Date and measuring time are taken at the same moment; a gap near 86400 seconds
+                    // covers a measurement that crosses midnight.
+                    Assert.True(abstand < 2 || abstand > 86398);
+                }
+                finally
+                {
+                    // The reader has to be closed before the same connection can run the delete.
+                    r.Close();
+                    MySqlCommand loeschen = new MySqlCommand("DELETE FROM Solar WHERE ID = @id", c);
+                    loeschen.Parameters.AddWithValue("@id", id);
+                    loeschen.ExecuteNonQuery();
+                }
             }
+            // The test leaves the table as it found it, so repeated runs add no measurements.
+            Assert.Equal(vorher, ZeilenInSolar());
         }
     }
 }
